The setup screen forgets everything once a game starts. Returning to it later, for example after going back to the main menu, rebuilds a blank list with the default number of rows, so a group that plays again has to set the row count and type every drink or player name again. The screen should remember the list that was last used to start a game: the same number of rows, with the same text in each, ready to edit or start again. The row counter also has to agree with the rows that are actually built.

Right now Start throws away whatever rows sit under DrinkPanel/Scroll. It reads the count from the drinkNum label with int.Parse and instantiates that many copies of the Drink prefab. Each copy is named drink1, drink2 and so on, and its RDB label is zero-padded. Every new row's InputField is empty. Nothing typed on this screen survives past StartGame, except what DrinksObject.Save does with it, and that feeds the game rather than this screen. The scene is reached again from elsewhere in the program, for instance by a coroutine that loads "Podesavanje", and each time the players face a blank list.

There is a second, quieter problem in the same area. NUMBER_OF_DRINKS starts at 5 as a field initialiser, while Start builds its rows from the label text and never touches the field. If the scene's label ever says something other than 5, StartGame checks a different number of rows than exist, and the increment and decrement buttons count from the wrong base. As soon as the row count can come from saved data, this stops being hypothetical. Whatever count Start settles on has to go into NUMBER_OF_DRINKS and back into the label too.

I'll use PlayerPrefs to remember the list. The file already writes to it in StartGame, and it persists between sessions without any new dependency. I add two new keys. One holds the row count. The other is a prefix, and row N's text sits under that prefix followed by N. I leave the existing VUDrinkoCom key and its random value alone. The DRINKS object and its Save are not involved either, since other code probably reads what they store and I should not change that format.

The list is saved only when StartGame passes validation, right before DrinksObject.Save and the scene change. Saving on every increment, decrement or keystroke would be possible. But then a half-typed list, or one the players walked away from with Back, would come back next time, and an empty row would be restored from a list that never ran. The outcome I want is "the list you last started a game with." It also means every saved row passed the non-blank check, so a restored list can be started again at once.

The save routine writes NUMBER_OF_DRINKS and then goes over row numbers 1 to the upper limit. For each row within the count, it stores the InputField's text, found through GameObject.Find on "drink" plus the number, the same way StartGame finds rows. For each number past the count, it deletes the key. Without that, a group that went from 8 rows down to 4 would keep stale entries 5 to 8 on disk. A later increment would not show them, but they would be junk, and if the count key were ever larger they would come back. It ends with PlayerPrefs.Save so a crash right after starting does not lose the list. I store InputField.text rather than the Text child that validation reads, because InputField.text is the real value and is what I write back on restore.

On restore, Start still parses drinkNum first, and the existing comment about int.Parse stays true. If the count key exists, its value replaces the parsed one, clamped to the same limits the buttons enforce. Then NUMBER_OF_DRINKS and the label are both set to that count, and the rows are built with their saved text, or an empty string when no key exists. I clamp because PlayerPrefs is user-editable storage on some platforms. A count of 0 or 40 would otherwise build a list outside the limits the buttons enforce.

The limits 2 and 15 are currently bare literals, in DecrementDrinkNum's childCount > 2 and IncrementDrinkNum's NUMBER_OF_DRINKS < 15. Start now needs them too, so I lift them into MIN_DRINKS and MAX_DRINKS and use those in all three places. The save routine also loops to MAX_DRINKS. The comparisons keep their exact form, so the buttons behave the same: at 3 rows decrement leaves 2, at 2 it does nothing, and increment stops once 15 rows exist.

Row creation currently appears twice, once in Start's loop and once in IncrementDrinkNum, with the same instantiate, parent, name and zero-padded label code. Restore adds a third step, filling the input, so I move this into one helper that takes the row number and the text. Start passes the saved text. Increment passes string.Empty, so a freshly added row is always blank even if the saved list once had text at that position. Otherwise decrement and then increment would bring back an entry the player had just removed, which would be surprising. The padding rule stays the same: numbers below 10 get a leading "0".

Timing needs care. Start destroys the old children, and Destroy is deferred to the end of the frame. So when the new rows are built, old rows still exist under Scroll. Filling an input by reference on the freshly instantiated object avoids any name lookup, so those old rows cannot interfere. Setting InputField.text straight after Instantiate is fine, because the component's Awake has already run. In the save routine, every GameObject.Find happens inside a button click, long after any deferred destroy from a previous frame has finished.

Here is one example with the label at 5 and no saved data. Start builds five empty rows, as today, and sets NUMBER_OF_DRINKS to 5 and the label to "5", which match what was there. With the current lines, a group that adds two rows, fills in seven names and starts will come back to five blank rows. The new lines store the count 7 and the seven names, and on return they get rows 01. to 07. filled with those names, a label of "7" and NUMBER_OF_DRINKS 7. Pressing start right away then passes validation.

A second example is a group that shrinks from 7 saved rows to 4 and starts. Keys for rows 5 to 15 are deleted and the count key becomes 4. The next visit shows four filled rows. If they press increment, row 05. appears empty and the label reads "5".

Several comments need updating. The header says Start builds rows from the count in drinkNum, which is no longer the whole story. The increment comment mentions the naming that now lives in the helper. The decrement comment now refers to the constant. A test should pin down four things: a fresh install matches today's screen, a successful start followed by reloading the scene restores count and text, a shorter list clears keys past its count, and an out-of-range stored count is clamped to 2 or 15.

@@ -1,10 +1,11 @@
 /*
  * Drives the setup scene where players enter drinks or names. Start logs the screen to analytics,
  * begins loading an interstitial that Update shows once, and rebuilds one numbered row for each
- * count in drinkNum. The increment and decrement buttons add or remove rows within fixed limits,
- * keeping NUMBER_OF_DRINKS and the drinkNum label in step. StartGame will not continue until every
- * row has text. Once they all do, it saves the DRINKS object, which outlives scene loads, and
- * moves to Ucitavanje.
+ * count in drinkNum, or for the list remembered from the last started game, refilled with its
+ * text. The increment and decrement buttons add or remove rows within fixed limits, keeping
+ * NUMBER_OF_DRINKS and the drinkNum label in step. StartGame will not continue until every row has
+ * text. Once they all do, it remembers the list in PlayerPrefs, saves the DRINKS object, which
+ * outlives scene loads, and moves to Ucitavanje.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 	AdRequest request;
 
 	int NUMBER_OF_DRINKS = 5;
+	// Row limits kept by the increment and decrement buttons and by the restored list.
+	const int MIN_DRINKS = 2;
+	const int MAX_DRINKS = 15;
+	// PlayerPrefs keys for the list remembered from the last StartGame; row N's text sits under
+	// SACUVAN_UNOS followed by N.
+	const string SACUVAN_BROJ = "DrinkoBrojUnosa";
+	const string SACUVAN_UNOS = "DrinkoUnos";
 	void Start ()
 	{
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -55,16 +63,15 @@
 
 		// drinkNum must hold an integer, or int.Parse throws and the rows are not built.
 		int brojac = int.Parse (GameObject.Find ("drinkNum").GetComponent<UnityEngine.UI.Text> ().text);
-		for (int i = 0; i < brojac; ++i) {			
-			GameObject obj =  (GameObject)(Instantiate(Resources.Load("Drink")));
-			obj.transform.SetParent(GameObject.Find("DrinkPanel").transform.FindChild("Scroll").transform);
-			obj.name = "drink" + (i+1);
-			// Zero-pads the label, so row 3 shows 03. and row 12 shows 12.
-			if (i + 1 < 10) {
-				obj.transform.FindChild ("RDB").GetComponent<UnityEngine.UI.Text> ().text = "0" + (i + 1) + ".";
-			} else {
-				obj.transform.FindChild ("RDB").GetComponent<UnityEngine.UI.Text> ().text = (i + 1) + ".";
-			}
+		// A list remembered by an earlier StartGame takes precedence over the label, clamped to the
+		// same limits the increment and decrement buttons keep.
+		if (PlayerPrefs.HasKey (SACUVAN_BROJ)) {
+			brojac = Mathf.Clamp (PlayerPrefs.GetInt (SACUVAN_BROJ), MIN_DRINKS, MAX_DRINKS);
+		}
+		NUMBER_OF_DRINKS = brojac;
+		GameObject.Find ("drinkNum").GetComponent<UnityEngine.UI.Text> ().text = "" + NUMBER_OF_DRINKS;
+		for (int i = 0; i < brojac; ++i) {
+			DodajRed (i + 1, PlayerPrefs.GetString (SACUVAN_UNOS + (i + 1), string.Empty));
 		}
 	}
 	void Update(){
@@ -95,6 +102,7 @@
 		if(!nestaNijeUneto){
 			// Integer Random.Range excludes its upper bound, so the stored value is 5, 6 or 7.
 			PlayerPrefs.SetInt("VUDrinkoCom",UnityEngine.Random.Range(5,8));
+			SacuvajUnose();
 			GameObject.Find("DRINKS").GetComponent<DrinksObject>().Save();
 			StartCoroutine (PromenaScene ("Ucitavanje"));
 		}
@@ -110,9 +118,9 @@
 
 	public void DecrementDrinkNum(){
 		GameObject.Find ("Sound").GetComponent<SoundManager> ().PlayClick ();
-		// Removes the last row only while more than two exist. With 3 rows the last one goes and 2
-		// remain; at 2 nothing changes.
-		if (GameObject.Find ("DrinkPanel").transform.FindChild ("Scroll").childCount > 2) {
+		// Removes the last row only while more than MIN_DRINKS (two) exist. With 3 rows the last one
+		// goes and 2 remain; at 2 nothing changes.
+		if (GameObject.Find ("DrinkPanel").transform.FindChild ("Scroll").childCount > MIN_DRINKS) {
 			NUMBER_OF_DRINKS--;
 			Destroy (GameObject.Find ("DrinkPanel").transform.FindChild ("Scroll").GetChild (GameObject.Find ("DrinkPanel").transform.FindChild ("Scroll").childCount - 1).gameObject);
 			GameObject.Find ("drinkNum").GetComponent<UnityEngine.UI.Text> ().text = "" + NUMBER_OF_DRINKS;
@@ -121,21 +129,47 @@
 
 	public void IncrementDrinkNum(){
 		GameObject.Find ("Sound").GetComponent<SoundManager> ().PlayClick ();
-		// Caps the list at 15 rows. The name drinkN matches the name that StartGame looks up for
-		// each row.
-		if (NUMBER_OF_DRINKS < 15) {
+		// Caps the list at MAX_DRINKS (15) rows. A new row always starts empty, even if the
+		// remembered list had text at that position.
+		if (NUMBER_OF_DRINKS < MAX_DRINKS) {
 			NUMBER_OF_DRINKS++;
-			GameObject obj =  (GameObject)(Instantiate(Resources.Load("Drink")));
-			obj.transform.SetParent(GameObject.Find("DrinkPanel").transform.FindChild("Scroll").transform);
-			obj.name="drink"+NUMBER_OF_DRINKS;
-			if (NUMBER_OF_DRINKS < 10) {
-				obj.transform.FindChild ("RDB").GetComponent<UnityEngine.UI.Text> ().text = "0" + NUMBER_OF_DRINKS + ".";
-			} else {
-				obj.transform.FindChild ("RDB").GetComponent<UnityEngine.UI.Text> ().text = "" + NUMBER_OF_DRINKS + ".";
-			}
+			DodajRed (NUMBER_OF_DRINKS, string.Empty);
 
 			GameObject.Find ("drinkNum").GetComponent<UnityEngine.UI.Text> ().text = "" + NUMBER_OF_DRINKS;
 		}
+	}
+
+	/// <summary>
+	/// Builds row number broj under Scroll with tekst in its input. The name drinkN matches the name
+	/// that StartGame looks up for each row, and the label is zero-padded, so row 3 shows 03. and
+	/// row 12 shows 12.
+	/// </summary>
+	void DodajRed(int broj, string tekst){
+		GameObject obj =  (GameObject)(Instantiate(Resources.Load("Drink")));
+		obj.transform.SetParent(GameObject.Find("DrinkPanel").transform.FindChild("Scroll").transform);
+		obj.name = "drink" + broj;
+		if (broj < 10) {
+			obj.transform.FindChild ("RDB").GetComponent<UnityEngine.UI.Text> ().text = "0" + broj + ".";
+		} else {
+			obj.transform.FindChild ("RDB").GetComponent<UnityEngine.UI.Text> ().text = "" + broj + ".";
+		}
+		obj.transform.FindChild ("InputField").GetComponent<UnityEngine.UI.InputField> ().text = tekst;
+	}
+
+	/// <summary>
+	/// Remembers the row count and every row's text, so the next Start rebuilds the same list. Keys
+	/// for rows past the current count are deleted, so a shorter list leaves no old entries behind.
+	/// </summary>
+	void SacuvajUnose(){
+		PlayerPrefs.SetInt (SACUVAN_BROJ, NUMBER_OF_DRINKS);
+		for (int i = 1; i <= MAX_DRINKS; i++) {
+			if (i <= NUMBER_OF_DRINKS) {
+				PlayerPrefs.SetString (SACUVAN_UNOS + i, GameObject.Find ("drink" + i).transform.FindChild ("InputField").GetComponent<UnityEngine.UI.InputField> ().text);
+			} else {
+				PlayerPrefs.DeleteKey (SACUVAN_UNOS + i);
+			}
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public void CallSoundChange(){
